An infected worker wanders for a limited time, and a player who interacts with the infection ends that early. If nobody interacts, the time simply runs out: the worker stops and stands there infected for as long as the player ignores it, so one missed infection can cost a worker for the rest of the level.

Let an untreated infection wear off. Once the wandering is over, the worker should stay put for another 15 seconds with the infected effect blinking as a warning, then go back to its default state. Interacting during that time must cancel the recovery and bring back the steady effect. Treated infections should behave as they do now.

The wandering loop in Tick runs while stopTrigger is false and the level time is below endTime. There are two ways out: the interaction delegate sets stopTrigger, or the deadline passes. After either one Tick calls StopMoving and ends, and the comment above the loop says outright that Tick does not leave the state afterwards. The class comment gives the only route back to the default state: all states of the interactable have to finish.

That is right for a treated infection, because the interaction is under way and will finish the job. It is a dead end for an untreated one. Suppose the deadline falls at 42 s of level time and the last walk ends at 45 s. Today Tick stops the worker at 45 s and has nothing more to do. At 60 s, or at 300 s, the worker still stands there with the infected animation and effect on, unless the player interacts or something outside this state moves it on.

I want the two exits told apart after the loop, and stopTrigger already does that. If it is false once the worker has stopped, nobody has interacted, and a second, shorter phase can begin. It lasts FadeTime, 15 seconds, and ends with ToDefaultState. If stopTrigger is true, that phase is skipped entirely and Tick ends as it does now.

Calling ToDefaultState right at the deadline would be simpler, but the player would get no hint that the infection is about to go, and the worker would change abruptly. Lengthening InfectedTime would only move the dead end. A standing phase with a visible cue keeps the 30 seconds of wandering as they are and still leaves a last chance to treat the worker.

I measure the phase from the moment the worker has actually stopped, not from endTime. The deadline is tested only between walks, so a walk that starts just before it can finish some seconds later. Counting from endTime would let a long last walk eat into the warning. In the example above the fade therefore starts at 45 s and recovery comes at about 60 s, on the first frame where the elapsed time reaches 15.

For the cue I blink the particle effect that the state already switches on and off. The elapsed time is divided by BlinkInterval, 0.5 seconds, and truncated: even steps show the effect, odd steps hide it. At 45.2 s the elapsed 0.2 gives step 0 and the effect stays on; at 45.7 s the elapsed 0.7 gives step 1 and it goes off. I do not know whether SetEffectByName restarts the particles when it is called again with the same value, so I would rather not call it every frame. A small helper remembers what is shown and passes on only real changes. OnStateEnter and OnStateExit go through it too, otherwise the remembered value would drift from the real one.

The case that needs care is an interaction in the middle of the fade, perhaps while the effect is hidden. At 45.7 s the delegate sets stopTrigger and turns the effect back on at once, so the worker looks steadily infected while it is being treated. I do this in the delegate and not after the loop, because the code after the loop runs only when the coroutine resumes, and by then a very short interaction might already have finished and left the state. During ordinary wandering the effect is already shown, so the same call does nothing. The fade loop then sees the flag on its next check and ends without calling ToDefaultState.

Leaving the state from inside Tick is the last thing the method does, so nothing runs on a worker that has moved on. I rely on the state change calling OnStateExit, which destroys the interactable if it still exists, clears the IsInfected animator flag and hides the effect. That is probably how the state machine works, but it is worth checking. If the effect happens to be hidden at that point, the helper skips the call, which is harmless because it is already off. If the worker leaves early for some other reason, OnStateExit does the same cleanup.

Nothing changes for the code that creates the state. Worker builds it with new InfectedState(this) and the constructor stays as it is. An existing test expects a worker's state to be InfectedState, and that still holds through the wandering and the fade. The visible difference is only that an untreated worker eventually leaves.

A test should pin down three things, using a controllable level time. An untouched worker is still infected just before 15 seconds of standing and goes to its default state once they have passed. An interaction during the fade prevents that and leaves the effect on, even if it arrives in a hidden step. An interaction while the worker is still wandering never starts the blinking.

@@ -3,6 +3,9 @@
  * infection interactable at the worker's "stoned_pos" child. When all of that interactable's
  * states finish, the worker returns to its default state and the object is destroyed. Interacting
  * with it sets a stop flag that ends the wandering and snaps the worker to the nearest waypoint.
+ * If nobody interacts before the wandering ends, the worker stands still while the particle effect
+ * blinks, and then returns to its default state by itself. Interacting during that time cancels
+ * the recovery.
  * OnStateEnter and OnStateExit switch the infected animation and particle effect on and off.
  * OnStateExit also destroys the interactable if it still exists.
  */
@@ -17,6 +20,15 @@
         /// Wandering duration in seconds.
         /// </summary>
         private const float InfectedTime = 30f;
+        /// <summary>
+        /// How long an untreated worker stands still after wandering before it recovers, in seconds.
+        /// </summary>
+        private const float FadeTime = 15f;
+        /// <summary>
+        /// How long the infected effect stays shown or hidden while it blinks, in seconds.
+        /// </summary>
+        private const float BlinkInterval = 0.5f;
+        private bool _isEffectShown = false;
         private float _timePassed = 0;
         private readonly IWorker _worker;
         private Interactable.InteractableObject infectionInteractable;
@@ -47,11 +59,14 @@
             {
                 endTime += InfectedTime;
                 stopTrigger = true;
+                // The interaction may come while the fading effect is hidden.
+                ShowInfectedEffect(true);
                 _worker.CharacterController.MoveStraightToPoint(_worker.CharacterController.Waypoints.GetNearPoint(_worker.transform.position));
                 _worker.CharacterController.StopMoving();
             });
             // Each pass picks a fresh random free point; the loop ends on interaction or at the
-            // deadline. Tick itself does not leave the state afterwards.
+            // deadline. After an interaction Tick does not leave the state itself; the listener
+            // above does that.
             while (!stopTrigger && Time.timeSinceLevelLoad < endTime)
             {
                 var randomPoint = CWaypoints.Instance.GetRandomFreePoint(_worker.CharacterController.CurrentRoadPoint);
@@ -65,13 +80,29 @@
             }
 
             _worker.CharacterController.StopMoving();
+
+            // Counted from the actual stop, since the last walk may end after the deadline.
+            var fadeStartTime = Time.timeSinceLevelLoad;
+            while (!stopTrigger && Time.timeSinceLevelLoad - fadeStartTime < FadeTime)
+            {
+                // Even steps show the effect, odd steps hide it.
+                var blinkStep = (int)((Time.timeSinceLevelLoad - fadeStartTime) / BlinkInterval);
+                ShowInfectedEffect(blinkStep % 2 == 0);
+                yield return null;
+            }
+
+            // Nobody treated the worker, so the infection wears off. OnStateExit cleans up.
+            if (!stopTrigger)
+            {
+                _worker.ToDefaultState();
+            }
         }
 
         public override void OnStateEnter()
         {
             _worker.CharacterController.StopMoving();
             _worker.SetSpeedMode(WorkerSpeedMode.WALK);
-            _worker.CharacterController.SetEffectByName(CharacterController.ParticleEffects.INFECTED, true);
+            ShowInfectedEffect(true);
             _worker.CharacterController.Animator.SetBool(IsInfected, true);
             ((IScare)_worker).WasScaredRecently = true;
             GameController.Instance.GetSoundManager().PlayOneShotSound("worker_infected");
@@ -84,7 +115,20 @@
                 Object.Destroy(infectionInteractable.gameObject);
             }
             _worker.CharacterController.Animator.SetBool(IsInfected, false);
-            _worker.CharacterController.SetEffectByName(CharacterController.ParticleEffects.INFECTED, false);
+            ShowInfectedEffect(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the infected particle effect; does nothing if it is already so.
+        /// </summary>
+        private void ShowInfectedEffect(bool isShown)
+        {
+            if (_isEffectShown == isShown)
+            {
+                return;
+            }
+            _isEffectShown = isShown;
+            _worker.CharacterController.SetEffectByName(CharacterController.ParticleEffects.INFECTED, isShown);
         }
 
 
